When the product dimensions import finishes without an exception but loads nothing, the run still counts as completed and the feed file is archived. An empty or wrongly laid out file therefore disappears quietly, and nobody learns that the dimensions were not refreshed. An import that reports zero records should count as a failed run, leave the file where it is, keep the previous last-run dates, and raise an error naming the file. When the import gives no usable total, the run should still pass, but the progress message should say so instead of showing a blank or negative number.

The import asks the repository for a bulk insert, gets back a nullable total, puts that total into a progress message, and then sets the status to Completed whatever the number was. The only route to Failed is an exception. The total is the one piece of evidence about whether the load did anything, and today it is shown and then ignored.

That matters because of what follows from the status. The header comment states the rule: a failed insert leaves the file alone, anything else archives it. So a file that yields no rows, perhaps because it was cut off on delivery or arrived in an unexpected layout, is filed away as if it had been loaded. The single trace is a progress line reading "0 total records inserted", which is easy to miss.

The natural place to judge the count is right after the insert returns, inside the import method, since its result already drives the choice between failing and archiving. If zero maps to Failed there, the existing branch does the rest and the calling method needs no new condition. I only want a comment in that branch, because Failed now has a second meaning: the insert ran cleanly but brought in nothing.

I considered CompletedWithErrors, which the task already uses for some problems. It does not fit, because the file would still have to be held back by a separate check, and a run that loaded nothing has not completed in any useful sense. Counting the lines of the file beforehand is another option, but that means guessing about headers and blank lines, and the insert's own total answers the question more directly. Throwing from the import method would also end in Failed, but the message would be wrapped in the generic import error text, which reads as though the database had refused the file.

The delicate case is a missing total. The return type is int?, so null is possible, and a negative number is the usual answer from a database client when row counts are switched off. Neither proves that nothing was loaded, and failing on them could stop a feed that works today. So only an exact zero fails, while null and negative values keep the Completed result. I still have to check which of these the repository really returns; if it never gives zero for an empty load, this check stays silent.

The wording for those unknown totals deserves a small repair at the same time. With null, the present concatenation gives " total records inserted", with a leading space and no number; with -1 it gives "-1 total records inserted". Both become "Insert finished, number of records not reported". With 1250 the message stays "1250 total records inserted" and the status stays Completed. With 0 the message is also the same as today, but the status becomes Failed and an error is added that carries the path of the file, so whoever reads the alert knows which file to look at.

Holding the file back has a consequence: if the same empty file is still there on the next run, it probably fails again and raises another alert. I accept that, since the file needs to be replaced, and a failed task keeps its last-run dates so that the replacement is not mistaken for one already handled. The worker is registered by its type and selected by its name, so nothing changes for the code that starts it.

A test should pin down four totals: 0 gives Failed with one error containing the path and no archiving; 1 gives Completed with no error, which guards the boundary; null and -1 both give Completed with the new wording. An exception from the insert should still give Failed with its existing error text, because the catch block keeps its role.

@@ -1,8 +1,9 @@
 /*
  * Loads a product dimensions file by handing the feed file path straight to the vendor feed
- * repository for a bulk insert. When the insert fails the task is Failed and the file is not
- * archived; otherwise the file is archived. Collected errors are emailed, and with no errors the
- * final status comes from OverallTaskStatus.
+ * repository for a bulk insert. When the insert fails, or reports that it inserted zero records,
+ * the task is Failed, the file is not archived and the last-run dates are kept; otherwise the
+ * file is archived. An insert that gives no usable record count still passes. Collected errors
+ * are emailed, and with no errors the final status comes from OverallTaskStatus.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
 
                 if (bulkInsertStatus == TaskStatusEnum.Failed)
                 {
+                    // Either the insert threw or it ran cleanly and inserted nothing. The file
+                    // stays where it is so that it can be checked and replaced.
                     TaskStatus = TaskStatusEnum.Failed;
                 }
                 else
@@ -90,6 +93,30 @@
             }
         }
 
+        // The insert can come back without a usable count: null, or a negative number when row
+        // counts are switched off in the database.
+        static string RecordCountMessage(int? totalRecords)
+        {
+            if (!totalRecords.HasValue || totalRecords.Value < 0)
+            {
+                return "Insert finished, number of records not reported";
+            }
+
+            return totalRecords.ToString() + " total records inserted";
+        }
+
+        TaskStatusEnum CheckRecordCount(int? totalRecords, string localFilePath)
+        {
+            // Only an exact zero proves that nothing was loaded; an unknown count passes.
+            if (totalRecords == 0)
+            {
+                AddError("The product dimensions import inserted no records. The file was not archived: " + localFilePath);
+                return TaskStatusEnum.Failed;
+            }
+
+            return TaskStatusEnum.Completed;
+        }
+
         TaskStatusEnum BulkInsertRecords(string localFilePath)
         {
             TaskStatusEnum taskStatus = TaskStatusEnum.Unkown;
@@ -102,9 +129,9 @@
                 {
                     // The file is inserted as it is, with no row rewriting first.
                     int? totalRecords = _repo.BulkInsertTransamericanDimensions(localFilePath);
-                    ReportStatus(0, totalRecords.ToString() + " total records inserted");
+                    ReportStatus(0, RecordCountMessage(totalRecords));
+                    taskStatus = CheckRecordCount(totalRecords, localFilePath);
                 }
-                taskStatus = TaskStatusEnum.Completed;
             }
             catch (Exception ex)
             {
